The numeric Windows version record only holds its separate parts, so any code that wants to know whether a machine runs a given Windows release or a later one has to compare those parts itself, and that is easy to get wrong. The record should answer this question directly, with the build optional, while the stored values and existing use stay as they are.

The OS version record keeps major_version, minor_version, build_number and product_type as four independent int properties, and nothing there relates them to each other. The header comment says the same: plain records, settable properties, no logic. Holding the data works, but the parts only mean something as an ordered version, and that ordering is left to whoever reads them.

The trap is comparing every part on its own. Take a machine with major_version 10, minor_version 0 and build_number 19045, and ask whether it is at least 6.3 build 9600. Requiring each part to be greater or equal fails on the minor part, because 0 is less than 3, although 10 is plainly later than 6. At present the record can only hand over the three numbers and hope the reader orders them properly. With the new method the major parts differ, 10 is greater than 6, and the answer is true straight away. Asking the same machine about 10.0 build 22000 gets past equal major and minor parts, compares 19045 with 22000 and gives false.

I want this as a method on the record rather than another property. The record is part of the machine data object, which is probably serialized somewhere, and an extra public property could then turn up in the stored output. A method leaves the data shape alone. I also considered building a System.Version from the parts, but its constructor throws on negative numbers, and these are unrestricted ints; two early returns and a final comparison are simpler and never throw. The build argument defaults to zero, since many questions are only about the major and minor parts.

The edge case to be clear about is a record nobody has filled in. The machine data object creates it with new windows_osversion(), so its parts read as zero. Asking whether that is at least 6.1 gives false, which is the cautious answer, but asking about 0.0 gives true. I document that instead of inventing a special unset state. product_type does not take part in the comparison, because it says what sort of Windows it is and not how new it is; the doc comment says so too. The header's claim that there is no logic stops being true, so it has to mention this one exception. Construction without arguments and all four properties stay as they are.

Tests should pin down an exact match returning true, a build one lower returning false, a higher major part winning over a lower minor part, and a lower major part losing even when its minor and build are higher. An omitted build should accept any non-negative build of the same major and minor version, and an unfilled record should answer false for 6.1.

@@ -1,6 +1,6 @@
 /*
  * Declares the plain records that make up codex365_machinedata, each a set of settable properties
- * with no logic.
+ * with no logic, apart from the version comparison on windows_osversion.
  */
 namespace VELROVIK.Codex.Codex365.CodexLicense.ConfigurationFile.Records
 {
@@ -27,6 +27,30 @@
         public int minor_version { get; set; }
         public int build_number { get; set; }
         public int product_type { get; set; }
+
+        /// <summary>
+        /// Tells whether this OS version is the given one or a later one. The parts are compared
+        /// in the order major, minor, build, so a part only counts when those before it are equal.
+        /// Parts that were never set read as zero, and product_type is not considered.
+        /// </summary>
+        /// <param name="major">Lowest accepted major version.</param>
+        /// <param name="minor">Lowest accepted minor version within that major version.</param>
+        /// <param name="build">Lowest accepted build within that major and minor version.</param>
+        /// <returns>True when this version is equal to or later than the given one.</returns>
+        public bool is_at_least(int major, int minor, int build = 0)
+        {
+            if (major_version != major)
+            {
+                return major_version > major;
+            }
+
+            if (minor_version != minor)
+            {
+                return minor_version > minor;
+            }
+
+            return build_number >= build;
+        }
 
 
 
